A root folder node refreshes itself about a second after every quiet spell in its folder, and its owner cannot stop that. During a long copy or rename job the tree is rebuilt again and again from half-finished contents. Owners need a way to switch automatic refreshing off and on for a single node. While it is off no refresh may start, including one already waiting for its delay. Nothing may be lost: switching it back on brings one refresh after the usual delay if anything changed meanwhile, and none otherwise. Nodes that never touch the option refresh as they do today.

The constructor's handler compares the changed path with the node's own path and, on an exact match, calls ScheduleRefresh. That method disposes any pending timer and starts a new one-shot timer with refreshDelay, which is 1000 milliseconds. When the timer fires, its callback clears the field and calls RefreshNode. Nothing along that route asks whether the owner wants a refresh at the moment.

The delay joins changes that follow each other closely, but it does not help with work that pauses. Suppose files land in the folder at 0, 1500 and 3000 ms. Each gap is longer than the delay, so today refreshes run at about 1000, 2500 and 4000 ms. The first two read a folder that is still being filled, and their work is thrown away by the next one.

A longer delay would only move the threshold. Any fixed number is too short for some job and needlessly slow for a single new file, and refreshDelay is static, so raising it would slow every node at once. The code doing the bulk work knows when it starts and ends, so a switch on the node fits better than a guess about timing. I add a public AutoRefresh property beside the other per-node options, with true as its default.

Simply ignoring changes while the switch is off would be wrong. The node would stay stale until some later, unrelated change happened to arrive. So ScheduleRefresh notes in refreshHeldBack that something was reported, and returns without starting a timer. One flag is enough, because a refresh concerns the whole node and the callback never reads the event arguments it is given as state.

With the switch off from the start and the same changes at 0, 1500 and 3000 ms, no timer is created and the flag is set once and stays set. If the owner switches back on at 3200 ms, the setter clears the flag and schedules a refresh, which runs at about 4200 ms. That gives one refresh on the finished folder instead of three. If nothing was reported while the switch was off, the flag is still false and switching on starts nothing.

A refresh already waiting when the switch goes off needs its own treatment. Take a change at 0 ms and the switch going off at 400 ms. Today that refresh runs at 1000 ms whatever the owner wants. If the setter only changed a boolean, the timer would still fire in the middle of the bulk work. The setter therefore disposes the timer, clears the field and marks the change as held back. Switching on at 5000 ms then leads to a refresh at about 6000 ms.

I let switching on go through ScheduleRefresh instead of calling RefreshNode directly. The setter is likely to be used from the UI thread, and a direct call would do the refresh work there, whereas the callback runs on a thread-pool thread. It also lets late watcher notifications, which can trail the last file operation slightly, fall into the same delay and be joined with the held-back one. The argument I pass is null, which is safe because it only becomes the unused timer state.

Threads are the delicate part. Watcher events probably arrive on pool threads, the callback certainly runs on one, and the setter can be called from anywhere. Testing the switch, setting the flag and replacing the timer have to happen as one step, or a change could slip between them and be lost. I guard all three fields with a private refreshLock. Locking the node itself would tie this to whatever else locks it, and loading may hold such a lock for longer than a setter should wait.

Disposing a timer does not recall a callback that is already queued. Without a check, such a callback could refresh the node just after the owner switched refreshing off. Each callback therefore compares its own timer with the refreshTimer field under the lock and returns if they differ. The timer is assigned to both the local variable and the field while the lock is held, so even a callback that fires at once cannot see a half-finished assignment.

That comparison has one small effect on nodes that keep the default. Today a queued callback whose timer has just been replaced disposes the newer timer and refreshes straight away. Now it steps aside and the newer timer does the refresh. This only matters when a change arrives at the very instant the delay ends, and the result agrees with the rule that the delay counts from the last event. In the ordinary case, with changes at 0 and 600 ms, the refresh comes at about 1600 ms both before and after.

RefreshNode itself is called after the lock is released. It may take a while and may need other threads, so holding refreshLock across it would invite a deadlock and would make the setter wait for the disk. The consequence is that a refresh that has already begun is not interrupted when the switch goes off. I state this in the comment on the property, since an owner might otherwise expect the setter to wait for it.

Setting the property to the value it already has does nothing. Without that early return, a second assignment of true would be harmless, but the rule is easier to state when only a real switch has an effect. The switch governs only refreshes that start from reported changes. Explicit loading by the owner is a request in its own right, so I leave it alone. The tree view that creates these nodes sets its depth and empty-folder options and then starts loading, and it needs no adjustment because the default is true.

Two existing comments would become inaccurate. The file header says that a change schedules a refresh one second later, which now holds only while the switch is on. The comment in the constructor's handler says that an exact match schedules a refresh, while from now on the match is merely passed on and may be held back. Both are brought in line with the new behaviour.

Tests should pin down the contract by counting refreshes. With the default, one change gives one refresh after the delay. With the switch off, several changes give none, and switching on gives exactly one. Switching off during the delay must suppress the waiting refresh and bring it back on switching on, and an off-and-on cycle without any change must give none. A last case could toggle the switch around the moment the delay ends, to check that no new refresh starts while it is off and that the reported change is still picked up afterwards.

@@ -3,8 +3,10 @@
  * with a configurable priority. Loading starts only from the Unloaded state unless it is forced,
  * and a previous loading thread is aborted first. The node listens to the static
  * FileSystemWatchers event through a weak reference. A change reported for exactly this node's
- * path schedules a refresh one second later, and further changes restart that delay. AbortLoading
- * stops the thread and then asks every child node to stop creating its own children.
+ * path schedules a refresh one second later, and further changes restart that delay. While
+ * AutoRefresh is off, changes are only remembered, and switching it on again schedules a single
+ * refresh for all of them. AbortLoading stops the thread and then asks every child node to stop
+ * creating its own children.
  */
 using System;
 using System.IO;
@@ -39,13 +41,17 @@
                 if (changedPath == node.Path)
                 {
                     // Changes to other paths are ignored. Only an exact string match on this
-                    // node's path schedules a refresh.
+                    // node's path is passed on, and it is held back while AutoRefresh is off.
                     node.ScheduleRefresh(args.EventArgs);
                 }
             };
         }
 
         private static int refreshDelay = 1000;
+
+        // Guards refreshTimer, autoRefresh and refreshHeldBack, which are used from several
+        // threads. It is never held while RefreshNode runs.
+        private readonly object refreshLock = new object();
 
         private ThreadPriority loadingPriority;
 
@@ -161,6 +167,50 @@
             set { this.loadEmptyFolders = value; }
         }
 
+        private bool autoRefresh = true;
+
+        // Set when a change was reported, or a refresh was waiting, while autoRefresh was off.
+        private bool refreshHeldBack = false;
+
+        // Controls whether reported changes refresh this node. Switching it off also holds back a
+        // refresh that is still waiting for its delay, but does not interrupt one that has
+        // already begun. Switching it on schedules one refresh if anything was held back.
+        public bool AutoRefresh
+        {
+            get
+            {
+                lock (this.refreshLock)
+                {
+                    return this.autoRefresh;
+                }
+            }
+            set
+            {
+                lock (this.refreshLock)
+                {
+                    if (this.autoRefresh == value)
+                    {
+                        return;
+                    }
+
+                    this.autoRefresh = value;
+
+                    if (!value && this.refreshTimer != null)
+                    {
+                        this.refreshTimer.Dispose();
+                        this.refreshTimer = null;
+                        this.refreshHeldBack = true;
+                    }
+                    else if (value && this.refreshHeldBack)
+                    {
+                        // The event args only serve as unused timer state, so none are kept.
+                        this.refreshHeldBack = false;
+                        this.ScheduleRefresh(null);
+                    }
+                }
+            }
+        }
+
         private void OnFileSystemContentChanged(object sender, ContentChangedEventArgs args)
         {
             string changedPath = args.Path;
@@ -176,26 +226,43 @@
 
         private void ScheduleRefresh(FileSystemEventArgs e)
         {
-            if (this.refreshTimer != null)
-            {
-                refreshTimer.Dispose();
-            }
-
-            // Each call disposes any pending timer and starts a new one-shot timer (period -1)
-            // delayed by refreshDelay. A burst of events therefore produces one refresh, 1000 ms
-            // after the last event.
-            this.refreshTimer = new System.Threading.Timer(delegate(object state)
-            {
+            lock (this.refreshLock)
+            {
+                if (!this.autoRefresh)
+                {
+                    this.refreshHeldBack = true;
+                    return;
+                }
 
                 if (this.refreshTimer != null)
                 {
                     this.refreshTimer.Dispose();
-                    this.refreshTimer = null;
-                }
-
-                // RefreshNode runs on a thread-pool thread, not the UI thread.
-                this.RefreshNode(this);
-            }, e, refreshDelay, -1);
+                }
+
+                // Each call disposes any pending timer and starts a new one-shot timer (period -1)
+                // delayed by refreshDelay. A burst of events therefore produces one refresh,
+                // 1000 ms after the last event.
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(delegate(object state)
+                {
+                    lock (this.refreshLock)
+                    {
+                        // A callback may already be queued when its timer is disposed. It must
+                        // not refresh once the timer has been replaced or held back.
+                        if (this.refreshTimer != timer)
+                        {
+                            return;
+                        }
+
+                        this.refreshTimer.Dispose();
+                        this.refreshTimer = null;
+                    }
+
+                    // RefreshNode runs on a thread-pool thread, not the UI thread.
+                    this.RefreshNode(this);
+                }, e, refreshDelay, -1);
+                this.refreshTimer = timer;
+            }
         }
     }
 }
